The parameters for showing an electronic product card hand out the product as the type the caller asks for, but the selected items only as a raw collection of objects that may be null. Every reader has to check for null, count and cast entry by entry. Please let callers ask how many items are selected, whether all of them are of a given type, and get them as a list of that type in selection order. A selection that was never set should count as empty. Existing members must keep behaving as they do now.

The class treats its two loosely typed values unevenly. The product is stored as a plain object, and GetItem returns it with a direct cast to the type the caller names. The selection is stored as an ObservableCollection of object, and the only way to it is the SelectedItems property, whose getter returns the field as it is. The comment on the field already admits the cost: each entry needs a cast, the collection starts null, and nothing in the class fills it.

So a reader of the selection has three small jobs before it can do anything useful: test for null, look at the count, and cast the entries. The show-card command does the first two itself today, checking SelectedItems against null and then refusing when Count is above 1, while for the product it simply calls GetItem with IElectronicProduct. That contrast is what I want to even out, and the parameter object is the right home for it because it owns both values.

I settle on three read-only additions. SelectedItemsCount gives the number of selected items, SelectedItemsAre answers whether every entry is of a named type, and GetSelectedItems returns the entries as a List of that type. They cover the questions a command has in its two phases: whether it may run, which is about count and type, and what it runs on, which is the typed list.

The obvious alternative is to make SelectedItems itself typed, or to let it start as an empty collection instead of null. I reject both. Changing the element type would break whoever assigns an ObservableCollection of object, which is probably a list view's selection passed through some converter, though that still has to be checked. Starting with an empty collection would change what the getter returns for an unset selection, and callers that compare it with null would see a different answer. The property therefore stays exactly as it is and the new members interpret null on their own.

The next question is what to do with an entry of the wrong type. Filtering such entries out would be easy, but then a list of two could quietly shrink to one, and a command could act on fewer items than the user picked. GetItem lets a wrong type fail with InvalidCastException, and I follow that: GetSelectedItems uses the same direct cast and throws on the first entry that does not fit. SelectedItemsAre exists so that a caller who is unsure can ask first without having to catch anything.

Null entries need a decision because the two members see them differently. The is operator is false for null, so SelectedItemsAre answers false when the collection holds a null. The cast, on the other hand, lets null through for a reference type and throws NullReferenceException for a non-nullable value type. I keep that difference, since it errs on the careful side: a true answer means GetSelectedItems with the same type succeeds and holds no nulls, while a false answer does not always mean it would throw. The doc comment has to say that null entries do not count as the named type.

An unset or empty selection makes SelectedItemsAre return true. That can look surprising, but it matches the other method, which returns an empty list in the same situation and cannot fail. Returning false would mix up the question of whether anything is selected with the question of type, and SelectedItemsCount already answers the former. I state this in the comment so nobody reads true as proof that something is selected.

Two examples show the effect. With SelectedItems never assigned, reading SelectedItems.Count today throws NullReferenceException; with the new members, SelectedItemsCount is 0, SelectedItemsAre is true for any type, and GetSelectedItems gives an empty list, while SelectedItems itself still returns null. With a collection holding the string "A" and the boxed number 5, a caller today gets two objects and must find out for itself that the second is no string. With the new members the count is 2, SelectedItemsAre for string is false, GetSelectedItems for string throws InvalidCastException, and GetSelectedItems for object returns both in their order.

GetSelectedItems builds a new list on every call. That is deliberate: SelectedItems hands out the live collection, which can change as the user clicks, and a command that loops over the selection while its work alters it would trip over the enumeration. A separate list avoids this, at the price of not following later changes. The List type needs System.Collections.Generic, which joins the existing ObjectModel import. The header and the field comment also need a word about the new members, because sending every reader to cast by hand would no longer be good advice.

Tests should pin down the unset case for all three members, the order of a typed list of several entries, the mixed list with its false answer and its InvalidCastException, and a null entry under a reference type. One more should add an item to the collection after GetSelectedItems has returned and see that the returned list keeps its length while SelectedItemsCount goes up. The existing command needs no change, since neither SelectedItems nor GetItem behaves any differently; it could later use the count in place of its null check, but that is a separate step.

@@ -2,8 +2,10 @@
  * Describes which electronic product card to show: the list item type, the product as an untyped
  * object, the items selected in a list, a UIBehaviour mode and the current list item. GetItem
  * casts the stored product to whatever type the caller names. Nothing here ties that type to
- * ItemType.
+ * ItemType. GetSelectedItems casts the selected items in the same way, and SelectedItemsAre
+ * tells beforehand whether they are all of the type the caller names.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Interfaces.UI.ElectronicProducts.ElectronicProducts;
 using Types.ElectronicProducts.ElectronicProductList;
@@ -17,8 +19,8 @@
         private ElectronicProductListItemType _ItemType;
         private object _ElectronicProduct;
         /// <summary>
-        /// An ObservableCollection of object, so each entry needs a cast. It starts null, and
-        /// neither this class nor its setter fills it.
+        /// An ObservableCollection of object, so each entry needs a cast, which GetSelectedItems
+        /// makes for the caller. It starts null, and neither this class nor its setter fills it.
         /// </summary>
         private ObservableCollection<object> _SelectedItems;
         private UIBehaviour _Mode;
@@ -46,6 +48,10 @@
                 _ElectronicProduct = value;
             }
         }
+        /// <summary>
+        /// The live collection exactly as it was given, null if none was. SelectedItemsCount,
+        /// SelectedItemsAre and GetSelectedItems read it and take null as an empty selection.
+        /// </summary>
         public ObservableCollection<object> SelectedItems
         {
             get
@@ -55,6 +61,17 @@
             set
             {
                 _SelectedItems = value;
+            }
+        }
+        /// <summary>
+        /// The number of selected items, 0 if no collection was given.
+        /// </summary>
+        public int SelectedItemsCount
+        {
+            get
+            {
+                if (_SelectedItems == null) return 0;
+                return _SelectedItems.Count;
             }
         }
         public UIBehaviour Mode
@@ -87,5 +104,36 @@
             // NullReferenceException.
             return (T)_ElectronicProduct;
         }
+
+        /// <summary>
+        /// Tells whether every selected item is a T. A null entry does not count as a T. With
+        /// nothing selected the answer is true, so ask SelectedItemsCount for that case.
+        /// </summary>
+        public bool SelectedItemsAre<T>()
+        {
+            if (_SelectedItems == null) return true;
+            foreach (object Item in _SelectedItems)
+            {
+                if (!(Item is T)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the selected items as a new list of T in selection order, empty if nothing is
+        /// selected. Later changes to SelectedItems do not reach the list.
+        /// </summary>
+        public List<T> GetSelectedItems<T>()
+        {
+            List<T> Items = new List<T>();
+            if (_SelectedItems == null) return Items;
+            foreach (object Item in _SelectedItems)
+            {
+                // A direct cast as in GetItem: an entry of another type throws
+                // InvalidCastException instead of being left out.
+                Items.Add((T)Item);
+            }
+            return Items;
+        }
     }
 }
